Several tests in the EZiS suite leave process-wide state behind when one of their assertions fails. The program's main window stays open because its exit call sits after the last assertion. The history test can keep the screen's refresh lock held if the second delivery throws. The /XML start test leaves COLORIMETER_INTERVAL_MS set, so later tests measure at the shortened interval. Because the whole "Program" collection shares one process, one failure then spreads to the tests that follow. Each test should clean up after itself whether it passes or fails, without changing what it checks.

These tests share one process through the "Program" collection and drive real program windows. Cleanup that only runs on the success path is therefore a real weakness. The remote-mode print test and the history test both end with `mdi.ExitProcess(0)` as their last statement inside the `using` blocks. If any `Assert` before it throws, the exception leaves the method. The controller and the dialog hook are disposed, but the MDI window is never exited. The next test in the collection then starts with a stale window of the previous run still around.

The history test has a sharper case of the same problem. It spins on `Monitor.TryEnter(refresh, 10)` to take the screen's `m_LockObject`, then calls `Deliver` and `Dialogs.Pump(500)`, and only then calls `Monitor.Exit(refresh)`. `Deliver` reads a file from the bin folder and writes into the download folder, so it can throw on I/O. If it does, the lock stays held by the test thread. The comments around it say that the screen's refresh waits on that very lock, so the refresh would wait forever. That is the deadlock the test was written to guard against, now caused by the test itself.

The /XML start test sets `COLORIMETER_INTERVAL_MS` to "100" before the run and clears it only after the `using (Dialogs ...)` block has closed. If `PumpUntil`, the `IsAssignableFrom` check or the `Showed("No.2516")` check fails, the clearing line is skipped. The environment variable is process-wide, so every later colorimeter measurement in the run uses the shortened interval. The comment above it says it "is cleared once the run ends", which is only true when nothing fails.

For the lock and the environment variable the fix is plainly `try`/`finally`. The `try` wraps exactly the code that runs while the state is in place: `Deliver` and `Pump` for the lock, and `RunIn` through the end of the dialog block for the variable. The assertions after the old clearing line (exit codes, the consumed XML, the upload's schema check, `check_status` and `data_file_path`) stay after the `finally`, in the same order. So nothing they check changes.

For the window I considered the same approach. Wrapping everything after `Start(...)` in a `try`/`finally` would work, but the history test's body is long, and reindenting all of it buries the actual change. The tests already compose their fixtures with stacked `using` statements (`ControllerRun`, `Dialogs`). So a small disposable guard fits the file's style better. It sits innermost in that stack, is told which window it owns once the window exists, and exits that window when it is disposed. Being innermost means it runs before `Dialogs` and `ControllerRun` are disposed. That is the same position the explicit `mdi.ExitProcess(0)` had inside both blocks.

The guard cannot be unconditional, because of the /XML start test. There the program exits on its own after OK is clicked, and the test waits on `ProgramStart.ExitCodes.Count > 0` to see that. So `ExitProcess` probably records its code in `ProgramStart.ExitCodes`. A second unconditional exit on dispose would then push another 0 onto the list. The later `Assert.Equal(new[] { 0 }, ProgramStart.ExitCodes.ToArray())` would then see two entries and fail on a correct run.

Instead, the guard notes `ProgramStart.ExitCodes.Count` when its window is assigned. On dispose it exits the window only if the count is still the same. A window that has exited on its own since being handed over is left alone. I use the count rather than a boolean that the test sets by hand, because the count is the same signal the tests already wait on. It needs no extra bookkeeping in the test bodies.

Here are concrete values. In the /XML test, `ExitCodes.Clear()` runs before the window is created, so the guard records 0. On a passing run, clicking OK leads to the exit, the count becomes 1, and dispose does nothing. The list stays `{ 0 }` and the assertion holds as before. If the test fails at the `btnOK` wait, the count is still 0, so dispose calls `ExitProcess(0)` and the window is gone for the next test. In the print test the guard records whatever count is present when `Start` returns; the list is not cleared there, so it may already be nonzero. On success nothing exits before the end of the block, so the count is unchanged and dispose exits the window at the same point the old explicit call did.

That means the explicit `mdi.ExitProcess(0)` lines at the end of the print and history tests have to go. Keeping them would make the guard see a grown count and skip, which is harmless. But that leans on `ExitProcess` recording its code, which I only infer. Letting the guard be the one place that exits is simpler and matches the /XML test, where the program itself does the exiting.

There is one edge case in the guard itself. If `Start(...)` throws, no window was ever assigned, so the field is null and dispose must do nothing. A null check covers that. Assigning the window resets the recorded count, so the recorded count always belongs to the window being guarded.

Where the guard is assigned matters. It is assigned right after `Start(...)` in the two `Start`-based tests, before the first click or assertion. In the /XML test it is assigned right after `new frmMdiBase()` and before `Show()`, so a failure inside `Show` or in the first wait is also covered. The history test's `ProgramStart.Field<object>(history, "m_LockObject")` and the spin with `DoEvents` stay exactly as they are. Only the section where the lock is held moves into the `try`, and the comment about the refresh waiting until release stays with it.

Comments need mending where they become false or incomplete. The colorimeter comment now says the variable is cleared in every case, and why that matters to later tests. The lock section gains a short note that the lock is released even if the delivery throws. The guard carries a doc comment describing when it exits and when it leaves an already-exited window alone.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position relative to the program's actions. The exit of the window happens at the same point on the success path in the print and history tests. The /XML test's final exit-code assertion still requires exactly `{ 0 }`.

What these tests now pin down is unchanged behaviour of the program on a passing run. In addition, a failing run leaves no open window, no held `m_LockObject` and no leftover `COLORIMETER_INTERVAL_MS` for the rest of the collection. The helper lives at the end of the test class as a private nested type, so nothing outside the file depends on it.

@@ -100,9 +100,12 @@
             // the first box the print raises.
             using (ControllerRun controller = new ControllerRun("/REMOTE=1", "/PRINTTIME=0"))
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            using (MdiExit exit = new MdiExit())
             {
                 string folder = ProgramStart.NewFolder();
                 frmMdiBase mdi = Start(folder, controller.Switches("2"));
+                // Exited on leaving the block, also when an assertion below fails.
+                exit.Mdi = mdi;
                 // Taken one second before the clicks, so the upload time checked at the end must
                 // fall after this point.
                 DateTime start = DateTime.Now.AddSeconds(-1);
@@ -125,7 +128,6 @@
                 Assert.Equal(4, Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Length);
                 Assert.True(File.Exists(Path.Combine(unpacked, "Correct/EyeOne/Resources/Default/000001/Standard.lab")));
                 Assert.True(CSingleton.Module.LastUploadDateTime >= start);
-                mdi.ExitProcess(0);
             }
         }
 
@@ -134,6 +136,7 @@
         {
             using (ControllerRun controller = new ControllerRun("/REMOTE=1"))
             using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
+            using (MdiExit exit = new MdiExit())
             {
                 string folder = ProgramStart.NewFolder();
                 // The download folder and the history delivery exist before the start, so the
@@ -141,6 +144,8 @@
                 Directory.CreateDirectory(Ezis(folder, "Download"));
                 Deliver(folder, "CalibrationHistoryAB12345.xml");
                 frmMdiBase mdi = Start(folder, controller.Switches("2"));
+                // Exited on leaving the block, also when an assertion below fails.
+                exit.Mdi = mdi;
                 Click(Child(mdi), "btnHistory");
                 frmBase history = Child(mdi);
                 // Gives the screen time to read the delivered history before its controls are
@@ -178,11 +183,19 @@
                 {
                     Application.DoEvents();
                 }
-                Deliver(folder, "DownloadCorrectionDataAB1234500002.xml");
-                // While the lock is held, the screen's refresh for the new delivery is left
-                // waiting. It runs once the lock is released, before Read is clicked.
-                Dialogs.Pump(500);
-                Monitor.Exit(refresh);
+                // The lock is released in every case: a delivery that throws while it is held
+                // would otherwise leave the screen's refresh waiting for good.
+                try
+                {
+                    Deliver(folder, "DownloadCorrectionDataAB1234500002.xml");
+                    // While the lock is held, the screen's refresh for the new delivery is left
+                    // waiting. It runs once the lock is released, before Read is clicked.
+                    Dialogs.Pump(500);
+                }
+                finally
+                {
+                    Monitor.Exit(refresh);
+                }
                 Thread.Sleep(100);
                 Click(history, "btnRead");
                 Dialogs.PumpUntil(() => controller.Logged("applied chart AB1234500002"));
@@ -209,7 +222,6 @@
                 // and No.2517 is shown.
                 Assert.True(controller.Logged("Res_RevertCorrectValue  0 | AB1234500002"));
                 Assert.True(dialogs.Showed("No.2517"));
-                mdi.ExitProcess(0);
             }
         }
 
@@ -276,26 +288,36 @@
             Assert.Equal(CEZiSFileIO.Error.OK, new CEZiSFileIO().UploadPrintInfoXml(1, "Glossy", 1, 1, "AB1234500001"));
             string xml = Ezis(folder, "Upload", "RegChartPrintInfoAB1234500001.xml");
 
-            // Shortens the colorimeter interval to 100 ms for this measurement and is cleared once
-            // the run ends.
+            // Shortens the colorimeter interval to 100 ms for this measurement. It is cleared in
+            // every case once the run ends, so later tests measure at the interval they expect
+            // even when this one fails.
             Environment.SetEnvironmentVariable("COLORIMETER_INTERVAL_MS", "100");
-            // A fresh folder with /XML as the only switch, so mode, printer and serial must come
-            // from the XML's command line.
-            ProgramStart.RunIn(ProgramStart.NewFolder(), "/XML=" + xml);
-            ProgramStart.ExitCodes.Clear();
-            using (Dialogs dialogs = new Dialogs())
-            {
-                frmMdiBase mdi = new frmMdiBase();
-                mdi.Show();
-                // The measuring screen enables OK once it has finished, and OK leads to No.2516
-                // and the exit.
-                Dialogs.PumpUntil(() => ProgramStart.Field<Button>(Child(mdi), "btnOK").Enabled);
-                Assert.IsAssignableFrom<frmColorimetryChild>(Child(mdi));
-                Click(Child(mdi), "btnOK");
-                Dialogs.PumpUntil(() => ProgramStart.ExitCodes.Count > 0);
-                Assert.True(dialogs.Showed("No.2516"));
-            }
-            Environment.SetEnvironmentVariable("COLORIMETER_INTERVAL_MS", null);
+            try
+            {
+                // A fresh folder with /XML as the only switch, so mode, printer and serial must
+                // come from the XML's command line.
+                ProgramStart.RunIn(ProgramStart.NewFolder(), "/XML=" + xml);
+                ProgramStart.ExitCodes.Clear();
+                using (Dialogs dialogs = new Dialogs())
+                using (MdiExit exit = new MdiExit())
+                {
+                    frmMdiBase mdi = new frmMdiBase();
+                    // Exited on leaving the block only if it has not exited on its own by then.
+                    exit.Mdi = mdi;
+                    mdi.Show();
+                    // The measuring screen enables OK once it has finished, and OK leads to
+                    // No.2516 and the exit.
+                    Dialogs.PumpUntil(() => ProgramStart.Field<Button>(Child(mdi), "btnOK").Enabled);
+                    Assert.IsAssignableFrom<frmColorimetryChild>(Child(mdi));
+                    Click(Child(mdi), "btnOK");
+                    Dialogs.PumpUntil(() => ProgramStart.ExitCodes.Count > 0);
+                    Assert.True(dialogs.Showed("No.2516"));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COLORIMETER_INTERVAL_MS", null);
+            }
 
             Assert.Equal(new[] { 0 }, ProgramStart.ExitCodes.ToArray());
             // The XML the run started from is consumed, and the correction-data upload validates
@@ -384,5 +406,37 @@
                 Assert.Equal(names[1], Path.GetFileName(latest));
             }
         }
+
+        /// <summary>
+        /// Exits the program's window when a test leaves its block, also when an assertion has
+        /// failed on the way, so the next test of the collection does not start beside a window
+        /// left open. A window that has exited on its own since it was set is left alone.
+        /// </summary>
+        private sealed class MdiExit : IDisposable
+        {
+            private frmMdiBase m_Mdi;
+            private int m_ExitCount;
+
+            /// <summary>The window to exit; the number of exit codes recorded so far is noted with it.</summary>
+            public frmMdiBase Mdi
+            {
+                get { return m_Mdi; }
+                set
+                {
+                    m_Mdi = value;
+                    m_ExitCount = ProgramStart.ExitCodes.Count;
+                }
+            }
+
+            public void Dispose()
+            {
+                // An exit code recorded since the window was set means it has already exited, so
+                // it is not exited a second time.
+                if (m_Mdi != null && ProgramStart.ExitCodes.Count == m_ExitCount)
+                {
+                    m_Mdi.ExitProcess(0);
+                }
+            }
+        }
     }
 }
